The package object carries its expiry and deletion times only as plain strings, together with an integer auto-delete flag whose meaning (1 or 0) lives only in a comment. Any code that wants to know whether a package has expired, or whether it should be cleaned up automatically, has to parse those strings itself and remember what the flag means. That scatters the same rule across services. The package should answer these questions itself for a given moment. The XML attributes and the stored values must stay exactly as they are.

Today `FilePackageInfo` holds `ExpiredTime` and `DeleteTime` as `string` properties mapped to the `expireTime` and `deleteTime` XML attributes. `ExpiredAutoDelete` is an `int` documented only by its summary: 1 means delete after expiry, 0 means keep. The class has no behaviour at all, so the rule "a package with auto-delete on whose expiry has passed should be removed" has to be written again by every caller that needs it.

The strings are not in one fixed format. The data layer probably fills them from `dr[...].ToString()`, as it does for `DownloadAllTime` and `SourceUploadTime`, which renders a `DateTime` in the current culture. It also turns them back into dates through its own `GetDateTimeFormat` when writing. A value that arrives through XML, though, is whatever the sender wrote. Anyone comparing these values as strings, or parsing them with one fixed culture, will sooner or later get the wrong answer.

I want the class to answer three questions for a given moment: has the package expired, has its delete time been reached, and should it be deleted automatically because it has expired and the flag is on. It should also expose the parsed expiry and delete times as nullable `DateTime` values, so callers that need the instant itself do not have to parse again.

The main constraint is that the XML shape must not change. `XmlSerializer` picks up public read/write properties. So I will not add new settable properties, and I will not convert `ExpiredTime` to `DateTime`. That would change the attribute text, and it would break the data layer, which passes `info.ExpiredTime` to `GetDateTimeFormat` and expects a string. Methods are never serialized, and neither are `const` fields. Plain methods therefore give the behaviour without touching the wire format or the database mapping: `GetExpiredDateTime`, `GetDeleteDateTime`, `IsExpired(DateTime now)`, `IsDeleteTimeReached(DateTime now)` and `ShouldAutoDelete(DateTime now)`.

The flag's two values become named constants, `ExpiredAutoDeleteOn = 1` and `ExpiredAutoDeleteOff = 0`, placed next to the property. The property stays an `int`, so the DAL's `Convert.ToInt32(dr["F_EXPIRED_AUTO_DELETE"])` and the serialized attribute keep working unchanged. I also extend the property's summary so the 1/0 lines point at the constants. An enum would read better, but changing the property type would alter the attribute text and break the assignment from the data reader.

All the methods take `now` as a parameter rather than reading `DateTime.Now` inside. A cleanup job can then evaluate a whole batch against one fixed instant, and a test can pin the moment exactly. The choice between local and UTC time stays with the caller. That matters because the stored strings carry no time zone.

Parsing goes through one private static helper, `ParseTime`. It returns null for a null or empty string. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, which matches how the data layer most likely renders the values. Then it falls back to `CultureInfo.InvariantCulture` for values written elsewhere in an ISO-like form. If both fail it returns null. It never throws. A malformed attribute from a remote package must not crash a cleanup loop. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

A missing or unreadable time counts as "no such time". `IsExpired` returns false when `GetExpiredDateTime` yields null, and `IsDeleteTimeReached` does the same for the delete time. I prefer this to treating garbage as expired, because that would let auto-delete destroy packages just because a date was badly formatted. The boundary is inclusive: at exactly the expiry instant, `now >= expired` holds, so the package counts as expired from that moment on.

`ShouldAutoDelete` is `ExpiredAutoDelete == ExpiredAutoDeleteOn && IsExpired(now)`. Only the value 1 turns auto-delete on. A 0, or any other unexpected integer, keeps the package. That is the conservative reading of a flag whose summary lists only the two values.

As an example, take `ExpiredTime = "2024-05-01 12:00:00"`, `ExpiredAutoDelete = 1` and `now` set to 2 May 2024 at noon. Today the class offers nothing, so the caller has to parse the string and compare it. With the new methods, `GetExpiredDateTime()` returns 1 May 2024 12:00. On a culture that cannot read that layout it still returns that value through the invariant fallback. `IsExpired(now)` is true, and `ShouldAutoDelete(now)` is true. With the same values but `ExpiredAutoDelete = 0`, `IsExpired(now)` is still true and `ShouldAutoDelete(now)` is false. With `ExpiredTime` set to an empty string, `GetExpiredDateTime()` is null and both checks are false whatever `now` is.

Nothing existing changes. No property is renamed or retyped, no attribute is added or removed, and `Status`, `SourceUploadTime` and `Delete_Flag` stay `[XmlIgnore]`. The data layer's reads and writes compile exactly as before. So does the test helper that builds a `FilePackageInfo` with an object initializer, because it only sets properties.

A test should cover several cases. One is the inclusive boundary, where `now` equals the expiry and the package counts as expired. Others are an empty `ExpiredTime` and an unparseable one, both of which must not count as expired and must not throw. The rest check that `ShouldAutoDelete` respects both flag values and a value like 2, and that `IsDeleteTimeReached` works on `DeleteTime` independently of `ExpiredTime`. A serialization round trip should also confirm that the XML output is byte-for-byte the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VALRELIO.Services.FileExchange
@@ -105,11 +106,21 @@
         
         /// <summary>
         /// 文件包过期时自动删除标识 
-        /// 1 ---- 过期后自动删除
-        /// 0 ---- 过期后不自动销毁
+        /// 1 ---- 过期后自动删除 (ExpiredAutoDeleteOn)
+        /// 0 ---- 过期后不自动销毁 (ExpiredAutoDeleteOff)
         /// </summary>
         [XmlAttribute("expiredAutoDelete")]
         public int ExpiredAutoDelete { get; set; }
+
+        /// <summary>
+        /// ExpiredAutoDelete 取值：过期后自动删除
+        /// </summary>
+        public const int ExpiredAutoDeleteOn = 1;
+
+        /// <summary>
+        /// ExpiredAutoDelete 取值：过期后不自动销毁
+        /// </summary>
+        public const int ExpiredAutoDeleteOff = 0;
         
         /// <summary>
         /// 文件包过期时间
@@ -118,12 +129,28 @@
         public string ExpiredTime { get; set; }
 
         /// <summary>
+        /// 将 ExpiredTime 解析为时间；为空或无法识别时返回 null，表示不过期
+        /// </summary>
+        public DateTime? GetExpiredDateTime()
+        {
+            return ParseTime(ExpiredTime);
+        }
+
+        /// <summary>
         /// 文件包删除失效时间
         /// </summary>
          [XmlAttribute("deleteTime")]
         public string DeleteTime { get; set; }
 
         /// <summary>
+        /// 将 DeleteTime 解析为时间；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetDeleteDateTime()
+        {
+            return ParseTime(DeleteTime);
+        }
+
+        /// <summary>
          /// 文件包首个用户全部下载的时间
         /// </summary>
         [XmlAttribute("downloadAllTime")]
@@ -200,5 +227,55 @@
         /// </summary>
         [XmlIgnore]
         public int Delete_Flag { get; set; }
+
+        /// <summary>
+        /// 在指定时刻文件包是否已过期（到达过期时间即视为过期）；
+        /// 过期时间为空或无法识别时视为不过期
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? expired = GetExpiredDateTime();
+            return expired.HasValue && now >= expired.Value;
+        }
+
+        /// <summary>
+        /// 在指定时刻是否已到达文件包删除失效时间；
+        /// 删除时间为空或无法识别时返回 false
+        /// </summary>
+        public bool IsDeleteTimeReached(DateTime now)
+        {
+            DateTime? deleteTime = GetDeleteDateTime();
+            return deleteTime.HasValue && now >= deleteTime.Value;
+        }
+
+        /// <summary>
+        /// 在指定时刻文件包是否应自动删除：设置了过期自动删除且已过期
+        /// </summary>
+        public bool ShouldAutoDelete(DateTime now)
+        {
+            return ExpiredAutoDelete == ExpiredAutoDeleteOn && IsExpired(now);
+        }
+
+        /// <summary>
+        /// 解析时间字符串，先按当前区域格式，再按固定区域格式；失败返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
